The folder history can only be managed as a whole. Clean List removes folders that no longer exist, and Clear List removes everything. There is no way to drop one stale-but-existing folder from the history. Users want to remove just the selected entry from the keyboard and keep the rest.

Today the combo box `cbox_FolderPaths` has no key handling of its own. It gets only the stock settings in `InitializeComponent`, such as `TabIndex = 4`. The list-editing actions are the two buttons. `btn_ClearList_Click` empties `Items` and blanks the text. Clean List filters on `Directory.Exists`. Neither helps when one existing folder is simply no longer wanted. The only workaround is Clear List, which throws away every other entry. The list is then rebuilt one Ok at a time.

I want a per-entry removal that behaves like the existing Clear List. It should change the list on screen only and leave the history file alone until the next Ok saves it. A key gesture on the combo box fits better than a fourth button. The dialog's height is fixed by its `MaximumSize` and `MinimumSize`, and the button row is already laid out. Shift+Delete is the usual gesture for deleting an entry from a history drop-down. Plain Delete must keep editing the typed path, so I require Shift. I wire a `KeyDown` handler next to the other combo settings. The handler acts only when `SelectedIndex` is a real item. When the text was typed by hand, `SelectedIndex` is -1, and the key passes through as before. When it does act, it sets `Handled` and `SuppressKeyPress` so the edit box does not also cut its text.

After `RemoveAt`, the handler needs a sensible selection. If entries remain, it selects the same index, clamped to the new last item. That mirrors how Clean List reselects index 0. If none remain, it blanks the text, as the other two list actions do.

Example: the items are C:\A, C:\B and C:\C, and C:\B is selected (index 1). Today Shift+Delete is not handled by the dialog and the list stays at three entries. With the handler, the list becomes C:\A and C:\C, and index 1 (C:\C) is selected. Removing the only entry leaves an empty list and empty text.

If the user then cancels, the file keeps the old entries. A test should pin that down, along with the case of typed text, where nothing is removed.

@@ -90,6 +90,7 @@
 			this.cbox_FolderPaths.Name = "cbox_FolderPaths";
 			this.cbox_FolderPaths.Size = new System.Drawing.Size(475, 21);
 			this.cbox_FolderPaths.TabIndex = 4;
+			this.cbox_FolderPaths.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbox_FolderPaths_KeyDown);
 			// 
 			// btn_CleanList
 			// 
@@ -279,6 +280,30 @@
 
 		// -------------------------------------------------------------------------
 
+		private void cbox_FolderPaths_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift+Delete removes the selected history entry. Like Clear List, this changes the
+			// list on screen only; the history file is rewritten on the next Ok.
+			if (e.KeyCode != Keys.Delete || !e.Shift)
+				return;
+
+			int index = cbox_FolderPaths.SelectedIndex;
+
+			if (index < 0)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			cbox_FolderPaths.Items.RemoveAt(index);
+
+			if (cbox_FolderPaths.Items.Count > 0)
+				cbox_FolderPaths.SelectedIndex = Math.Min(index, cbox_FolderPaths.Items.Count - 1);
+			else cbox_FolderPaths.Text = "";
+		}
+
+		// -------------------------------------------------------------------------
+
 		private bool SaveHistoryList()
 		{
 			// An empty list returns false and leaves the existing file untouched.
